On the restock tab, when the reason or supplier filter hides part of the report, the summary line only ends with a bare number such as "Mostrando 12." It never says why fewer products appear than the counts before it suggest, so a forgotten filter looks like missing data. The line should name the filters in force next to that number: the reason when one is chosen, the supplier when one is chosen, or both, including the "Sin proveedor" choice. When nothing is hidden, the summary should read exactly as it does today. The PDF header's supplier text must not change.

The summary under the restock grid mixes two scopes. ApplyReposicionView passes the whole cached report together with items.Count, the number of rows that survive the filters. The text therefore speaks about the full report and, when mostrados differs from reporte.Items.Count, appends a short tail with the smaller number. That tail is the only sign that something is hidden, and it gives no cause.

That matters because the filters sit in combos the user can set and forget. Someone who left a supplier chosen, then generates again, reads counts for the whole report above a much shorter table. The number alone does not tell a narrowed view from a faulty one. The information is at hand in this class: the selected reason and the selected supplier can both be read when the line is written, and the PDF export already turns both into words for its header.

So I want the tail to carry a parenthesis naming what is active. For the reason I reuse DescripcionFiltroReposicion, so the screen and the PDF use one wording. For the supplier the wording exists only as a switch inside ExportarReposicionPdfCore, which maps an empty value to null, a sentinel value to "Sin proveedor", and anything else to itself. Repeating that switch for the summary would leave two copies of the sentinel to keep in step, so I move it into its own method and let the PDF path call it. The arms stay the same, so ConstruirFiltros receives the same supplier value as before.

An alternative is to pass the filter and the supplier into ShowReposicionResultSummary as arguments. That makes the dependency explicit, but it widens a signature for values the control can read itself, and the PDF code already reads them straight from the selection. The summary is written in the same synchronous pass as the filtering, right after the grid source is assigned, so reading the selection again there should give the choices that produced the row count. I prefer to leave the signature alone.

Take a report of 40 rows with 12 left after choosing the below-minimum reason and no supplier. Today the text ends with "Mostrando 12." and with the new wording it ends with "Mostrando 12 (motivo: Bajo el mínimo)." If the user also picks the products without a supplier and 4 rows remain, today's ending is "Mostrando 4." and the new one is "Mostrando 4 (motivo: Bajo el mínimo; proveedor: Sin proveedor)." The raw sentinel must never reach the screen, which is another reason to go through the shared mapping and not print the combo value.

Several edges need care. With all 40 rows shown the condition is false, so no tail appears, even if a filter is selected but happens to hide nothing; I keep that, since there is nothing to explain. With zero rows left the tail still appears, and this is where it helps most, because an empty table now has a stated reason. The Todos choice is not a restriction, so it is left out and does not read as "motivo: Todos". If neither filter counts as active although the numbers differ, the description is empty and the sentence falls back to the plain "Mostrando 12." form.

The comment in ApplyReposicionView quotes the old ending as its example, so it has to change along with the text. The supplier explanation that sits above the switch moves with it to the new method. Nothing else in the summary needs touching: the sales and order windows come earlier in the message and the tail is still appended last. List and string.Join are already within reach of the file's imports.

A test should pin the tail for four selections: reason only, supplier only, both, and neither with all rows shown. It should also cover the no-supplier choice, checking that the label appears and the sentinel does not, and a filter that leaves zero rows. On the PDF side, it is worth checking that the supplier handed to ConstruirFiltros is still null with no supplier chosen, "Sin proveedor" for the sentinel, and the plain name otherwise.

@@ -79,7 +79,8 @@
             dgBajoStock.ItemsSource = items;
 
             // The summary counts the whole report while items.Count is what survives the filters,
-            // so with 40 rows in the report and 12 shown the text ends with "Mostrando 12."
+            // so with 40 rows in the report and 12 left by a reason filter the text ends with
+            // "Mostrando 12 (motivo: Bajo el mínimo)."
             ShowReposicionResultSummary(_reposicionReporte, items.Count);
             UpdateReposicionSinGenerar();
             WarmGridThumbnails(dgBajoStock, items.Select(i => (i.ImagenUrl, i.ImagenPath)));
@@ -323,7 +324,7 @@
                 : $"{textoMinimo} y {textoAgotamiento}.";
             mensaje += $" Ventas de los últimos {reporte.DiasVentas} días; pedido para {reporte.PedirParaDias} días.";
             if (mostrados != reporte.Items.Count)
-                mensaje += $" Mostrando {mostrados}.";
+                mensaje += $" Mostrando {mostrados}{DescripcionFiltrosActivosReposicion()}.";
 
             txtBajoStockResumen.Text = mensaje;
             txtBajoStockResumen.Visibility = Visibility.Visible;
@@ -540,15 +541,7 @@
         /// </summary>
         private void ExportarReposicionPdfCore(string path, ReposicionExportPlan plan, ReposicionReporte reporte, bool vertical)
         {
-            // The supplier combo value is turned into header text: an empty value gives null, the
-            // sentinel value gives the label "Sin proveedor", and any other value is used as the
-            // name.
-            var proveedor = GetSelectedReposicionProveedor() switch
-            {
-                "" => null,
-                "\u0001sin-proveedor" => "Sin proveedor",
-                var nombre => nombre
-            };
+            var proveedor = DescripcionProveedorReposicion();
             var filtros = ReposicionPdfExport.ConstruirFiltros(
                 reporte, plan, DescripcionFiltroReposicion(), DescripcionOrdenBajoStock(), proveedor,
                 VariantModeHelper.AreVariantsEnabled());
@@ -562,6 +555,37 @@
             {
                 CustomMessageBox.Show("Error al exportar a PDF: " + ex.Message, "Error de Exportación", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns the supplier combo value into display text: an empty value gives null, the
+        /// sentinel value gives the label "Sin proveedor", and any other value is used as the name.
+        /// </summary>
+        private string DescripcionProveedorReposicion()
+        {
+            return GetSelectedReposicionProveedor() switch
+            {
+                "" => null,
+                "\u0001sin-proveedor" => "Sin proveedor",
+                var nombre => nombre
+            };
+        }
+
+        /// <summary>
+        /// Names the active reason and supplier filters in parentheses, with a leading space so it
+        /// can follow the number of rows shown; with no active filter it is an empty string.
+        /// </summary>
+        private string DescripcionFiltrosActivosReposicion()
+        {
+            var partes = new List<string>();
+            if (GetSelectedReposicionFiltro() != ReposicionFiltro.Todos)
+                partes.Add($"motivo: {DescripcionFiltroReposicion()}");
+
+            var proveedor = DescripcionProveedorReposicion();
+            if (!string.IsNullOrWhiteSpace(proveedor))
+                partes.Add($"proveedor: {proveedor}");
+
+            return partes.Count == 0 ? string.Empty : " (" + string.Join("; ", partes) + ")";
         }
 
         private string DescripcionFiltroReposicion()
